Work that is tracked by a remote manager task needs the caller to create the task, run it, report progress and then complete or cancel it, each as a separate call. Nothing ties those steps together, so an exception in the middle easily leaves a task open on the remote side. Callers should be able to hand over a piece of work and have its task closed correctly whether the work succeeds, fails or is cancelled, while still reporting progress. The original error must still reach the caller, even if closing the task fails too. Existing members and their implementers must keep working unchanged.

The manager task part of IRemotePlatformOperations is five loose steps. CreateRemoteManagerTask takes a ZCommandType and returns a TaskIdentifier, and RunManagerTask, UpdateManagerTaskProgress, CompleteManagerTask and CancelManagerTask then act on that identifier. Their summaries say little more than the method names. None of them says who has to close a task, or when, or what distinguishes a cancelled task from one completed without success.

The need comes from that shape. RunManagerTask receives only an identifier, so the work a task stands for is never passed to it. The caller does the work between two calls and has to remember the closing call on every way out. On the straight path that is easy. On the exception path it takes a try block with the right catch clauses, and each caller has to write that again.

Take work that reports 40 and then throws an InvalidOperationException. With the present members a caller that writes the calls in order creates the task, runs it, updates it to 40, and then the exception leaves the method. Neither CompleteManagerTask nor CancelManagerTask is reached. The remote side probably keeps showing a task at 40 percent that nobody is working on, and the identifier needed to close it may be lost along with the stack frame.

I want one operation that takes the task type and the work and owns the whole life of the task. I call it RunInManagerTask. The work receives a callback taking an int, and each call goes straight to UpdateManagerTaskProgress for the right task. That way the work can report progress without holding the identifier or knowing about the remote operations at all.

The obvious home would be a sixth member on the interface, but that breaks every type that implements it until each one grows the same try and catch. The interface is handed out through the RemotePlatformOperations property of the connector, so there is probably a real implementation and perhaps test doubles as well. The sequence needs nothing beyond the existing members, so an extension method gives every implementer the same behaviour and asks nothing of them.

I place the method in a small static class in the same namespace, next to the interface. Code that already imports the namespace can call it on the property as if it were a member. The only new import is System, for Action and the exception types. The method name differs from RunManagerTask on purpose, so that nobody confuses running work inside a task with moving an existing task to running.

The outcome mapping follows the members that exist. Work that returns leads to CompleteManagerTask with true. Work that throws leads to CompleteManagerTask with false. Work that throws OperationCanceledException leads to CancelManagerTask, because that is how .NET code normally signals a cancellation, and derived types such as TaskCanceledException fall under the same clause. In both exception cases a bare throw passes the same exception on with its stack trace, so callers keep catching what they catch now.

With the new method, the work that reports 40 and throws InvalidOperationException gives create, run, update with 40, complete with false, and then the same InvalidOperationException at the caller. Work that reports 50 and 100 and returns gives create, run, two updates, complete with true, and the TaskIdentifier as the result. I return the identifier because the caller may still want to refer to the finished task, and it would otherwise have no way to learn it.

Two boundaries of the try block matter. RunManagerTask sits inside it, since by then the task already exists and a failure to run it would otherwise leave it behind just as failing work does. The successful completion sits outside it. If CompleteManagerTask with true throws, a catch around it would go on to report the task as unsuccessful although the work is done, and that would be a wrong statement about the work. Creation also stays outside, because without an identifier there is nothing to close.

Closing a task is a remote call as well, and the reason the work failed may be the very connection that the closing call needs. If the closing call threw from the catch clause on its own, its exception would replace the one that explains the failure. Swallowing it would hide that a task stays open. So a small helper runs the closing call, and when that fails too it throws an AggregateException holding the work's exception first and the closing exception second. Only this double failure changes the exception type a caller sees.

For progress I considered IProgress of int with the standard Progress class, but that class posts its reports to a synchronization context or the thread pool. A late report could then arrive after the task is completed. A plain delegate runs on the calling thread, so updates keep their order and come before the closing call as long as the work itself is synchronous. It also means that a failing update surfaces inside the work and fails it unless the work catches it. I pass the percentage on as given, since the interface states no range for it.

The work is a synchronous delegate, which matches the blocking style of the five members. An async lambda passed here would turn into async void, and the task would be completed at its first await, so the documentation of the method says that the work has to be finished when the delegate returns. The summaries of the five members also need a few words each: who closes a task, and which of them the new method calls in which case. Their signatures stay as they are.

A test can use a fake that records calls, and it should pin the exact sequence for the three outcomes, including the boolean given to CompleteManagerTask. It should check that the caller receives the same exception instance, that a failing RunManagerTask still closes the task with false, and that a failing successful completion is not followed by a second closing call. One more case should let both the work and the closing call throw and check the two inner exceptions and their order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixdavan.Zalrolin.Common;
 using Ixdavan.Zalrolin.Common.Commands;
@@ -82,32 +83,38 @@
         bool IsThinProvisioned(VMIdentifier vmIdentifier, SpecificDisk disk);
 
         /// <summary>
-        /// Creates the remote manager task.
+        /// Creates the remote manager task. The caller has to close it with
+        /// <see cref="CompleteManagerTask"/> or <see cref="CancelManagerTask"/>;
+        /// <see cref="RemoteManagerTaskExtensions.RunInManagerTask"/> does so when the work ends.
         /// </summary>
         /// <param name="taskType">Type of the task.</param>
         TaskIdentifier CreateRemoteManagerTask(ZCommandType taskType);
 
         /// <summary>
-        /// Runs the manager task.
+        /// Runs the manager task. No work is passed here; to run work inside a task
+        /// use <see cref="RemoteManagerTaskExtensions.RunInManagerTask"/>.
         /// </summary>
         /// <param name="taskIdentifier">The task identifier.</param>
         void RunManagerTask(TaskIdentifier taskIdentifier);
 
         /// <summary>
-        /// Cancels the manager task.
+        /// Cancels the manager task. <see cref="RemoteManagerTaskExtensions.RunInManagerTask"/>
+        /// calls this when the work throws <see cref="OperationCanceledException"/>.
         /// </summary>
         /// <param name="taskIdentifier">The task identifier.</param>
         void CancelManagerTask(TaskIdentifier taskIdentifier);
 
         /// <summary>
-        /// Completes the manager task.
+        /// Completes the manager task. <see cref="RemoteManagerTaskExtensions.RunInManagerTask"/>
+        /// calls this with <c>true</c> when the work returns and with <c>false</c> when it fails.
         /// </summary>
         /// <param name="taskIdentifier">The task identifier.</param>
         /// <param name="success">if set to <c>true</c> [success].</param>
         void CompleteManagerTask(TaskIdentifier taskIdentifier, bool success);
 
         /// <summary>
-        /// Updates the manager task progress.
+        /// Updates the manager task progress. Work started by
+        /// <see cref="RemoteManagerTaskExtensions.RunInManagerTask"/> gets a callback that ends up here.
         /// </summary>
         /// <param name="taskIdentifier">The task identifier.</param>
         /// <param name="percentageDone">The percentage done.</param>
@@ -123,4 +130,60 @@
         /// </summary>
         VirtualMachineReflection GetVmReflection(VMIdentifier vmIdentifier);
     }
+
+    /// <summary>
+    /// Runs work inside a remote manager task, on top of <see cref="IRemotePlatformOperations"/>
+    /// </summary>
+    public static class RemoteManagerTaskExtensions
+    {
+        /// <summary>
+        /// Creates and runs a manager task, does the work and closes the task according to the outcome.
+        /// An exception of the work is passed on to the caller. If closing the task fails as well,
+        /// an <see cref="AggregateException"/> with both exceptions is thrown instead.
+        /// </summary>
+        /// <param name="operations">The remote operations.</param>
+        /// <param name="taskType">Type of the task.</param>
+        /// <param name="work">The work, which has to be finished when the delegate returns.
+        /// It is given a callback that reports the percentage done.</param>
+        /// <returns>The identifier of the completed task.</returns>
+        public static TaskIdentifier RunInManagerTask(this IRemotePlatformOperations operations, ZCommandType taskType, Action<Action<int>> work)
+        {
+            TaskIdentifier taskIdentifier = operations.CreateRemoteManagerTask(taskType);
+
+            try
+            {
+                operations.RunManagerTask(taskIdentifier);
+                work(percentageDone => operations.UpdateManagerTaskProgress(taskIdentifier, percentageDone));
+            }
+            catch (OperationCanceledException canceled)
+            {
+                CloseAfterFailure(canceled, () => operations.CancelManagerTask(taskIdentifier));
+                throw;
+            }
+            catch (Exception failure)
+            {
+                CloseAfterFailure(failure, () => operations.CompleteManagerTask(taskIdentifier, false));
+                throw;
+            }
+
+            // outside the try block, so that finished work is never reported as failed
+            operations.CompleteManagerTask(taskIdentifier, true);
+            return taskIdentifier;
+        }
+
+        /// <summary>
+        /// Closes the task without losing the exception that ended the work
+        /// </summary>
+        private static void CloseAfterFailure(Exception workFailure, Action closeTask)
+        {
+            try
+            {
+                closeTask();
+            }
+            catch (Exception closeFailure)
+            {
+                throw new AggregateException("The work failed and its manager task could not be closed.", workFailure, closeFailure);
+            }
+        }
+    }
 }
